Looking at a week or month of charges means typing both dates, since only today comes ready-made. A search (`issearch`) should also accept `period`: `today`, `yesterday`, `last7days`, `thisweek`, `lastweek`, `thismonth` or `lastmonth`. The list, the totals, both date boxes and the label should follow it. A usable begin or end date takes precedence, and an unknown name is ignored.

The label should also be truthful for any range. Today it stays unset without dates, dangles with only an end date, reads as one day with only a begin date, and drops the year when the range crosses into another or is a single day in another year. The same day written two ways should count as one day.

The search path knows only two date inputs, `begindate` and `enddate`. Each is checked with `DataValidator.IsDateTime`, turned into a bound on `Operate_Date`, and echoed into its text box. The only range that needs no typing is the default one, used when `issearch` is absent, which starts at today's date and sets the label to 今天. Last week or this month has to be worked out by hand and entered as two dates, which is awkward on a mobile page.

The label has its own weakness, and it comes from how it is assembled. The begin block assigns `ltStatDateRange.Text`, the end block appends " ~ " and a month and day, and a third block overwrites the result when both strings are equal. Each block assumes the one before it has run. That holds for a full range inside one year and goes wrong almost everywhere else.

With only `enddate=2024-05-20`, the begin block is skipped and the append yields " ~ 05.20", which begins with a separator. With only `begindate=2024-05-01`, the label is "2024.05.01", which reads as one day although the list is open-ended. With `begindate=2023-12-01` and `enddate=2024-01-15`, it says "2023.12.01 ~ 01.15", leaving the reader to guess the second year. With neither date, none of the three blocks touches the label at all.

I treat these as one job, because named periods need a label too, and bolting another overwrite onto that chain would make it more fragile. The search path should first settle which dates are in force, then apply them, then write the label once from the settled result.

For the periods, I turn the name into an ordinary begin and end date before the existing bounds are built. The alternative is a separate condition per period, but the code already has the right shape: an inclusive begin, and an end moved to the following day with a strict less-than, so the whole last day counts. Feeding `yyyy-MM-dd` strings into that path gives periods the same boundaries as typed dates. It also fills `txtBeginDate` and `txtEndDate` with no extra code, so the user sees which days the name stands for.

Take 2024-05-22, a Wednesday, with `period=thisweek`. Under the present lines the parameter is never read, so no date bound is added and the label is not set. Under the new lines the range is 2024-05-20 to 2024-05-22, the condition gains `Operate_Date>='2024-05-20'` and `Operate_Date<'2024-05-23'`, both boxes are filled, and the label reads 本周. With `lastmonth` on the same day, the range is 2024-04-01 to 2024-04-30 and the upper bound is before 2024-05-01.

The week starts on Monday, which suits the Chinese labels. `DayOfWeek` numbers Sunday as zero, so subtracting it directly would put a Sunday into the week that follows. Adding six and taking the remainder by seven gives zero for Monday and six for Sunday, so a Sunday still belongs to the week that began six days earlier. Current periods end today rather than on their last calendar day, because a future end date in the box would suggest something the list cannot contain. `last7days` counts today as one of the seven, so it begins six days back.

Last month is derived from the first day of the current month: one month back for its beginning, one day back for its end. That handles short months and leap years without a table. In January it lands in December of the previous year, since `AddMonths` carries the year.

Precedence needs a firm rule. If either typed date is usable, the period is ignored entirely; mixing a typed end with a period's begin could produce a range nobody asked for. A typed date that fails validation does not count as usable, so the period can still apply beside it. An unknown name falls through as though it had not been given, which matches how unusable dates are already skipped silently. Names are compared in lower case, so `ThisWeek` works as well.

I keep the period inside the search path instead of letting it switch off the default by itself. The check on `issearch` already separates the landing view from a search, and a link that forgets it should still get today's list. The comment above that check should say so, because otherwise someone testing `period` alone would be puzzled. The default branch keeps its condition and its wording; it merely shares the 今天 text with the other places that need it.

For the label, one helper takes the two optional dates and the current day. No dates gives 全部日期, a begin alone gives "2024.05.01 起", and an end alone gives "截至 2024.05.20". A range inside one year keeps its present form, such as "2024.05.01 ~ 05.20", while the December to January example becomes "2023.12.01 ~ 2024.01.15". A resolved period bypasses this helper, because its name says more than its dates and the dates stand in the boxes anyway.

A single day keeps the short month and day form in the current year, and today still shows as 今天. A day in another year gains its year, so 2023-12-31 viewed in 2024 no longer reads just "12.31". The present test compares strings, so `2024-5-20` and `2024-05-20` fail to collapse although they are the same day. Comparing the parsed dates without their time part fixes that. The typed begin text itself still goes into the condition as it arrives, so a begin value that carries a time keeps its meaning there.

I deliberately leave a begin date later than the end date alone. It produces contradictory bounds and an empty list now, and swapping the two would be a guess about what the user meant. I also read the current day once for the search path, so that a request around midnight cannot resolve the period against one day and label it against the next. The page count is taken from the row count after the filters, so it should follow the new bounds; the links offering these names belong to the page markup and still have to be added there.

Tests should fix the current day and check each name's two dates, particularly this week and last week on a Monday and a Sunday, and last month in January and in March of a leap year. They should also confirm that a typed date overrides the period, that an unknown name adds no bound, and that the label is right for no dates, each open end, one year, two years, and a single day today, this year and last year. Because both helpers take the current day as an argument, none of this depends on the clock.

@@ -4,7 +4,7 @@
  * dropdown. It counts matching rows, derives the page count, and stores the condition and paging
  * figures in hidden fields for the client. It also writes four grand totals into ViewState. Later
  * act=PageTo callbacks reach LoadMainData, which fetches one page under that condition and returns
- * the rendered repeater HTML.
+ * the rendered repeater HTML. A search may name a period, such as this week, in place of its dates.
  */
 using System;
 using System.Web;
@@ -22,6 +22,11 @@
 {
     public class consume_charge_editlist : BasePage_EditList_Pager_NoFresh_Model1
     {
+        /// <summary>
+        /// Label shown whenever the list covers the current day only.
+        /// </summary>
+        private const string TodayText = "今天";
+
         private string _System_Apply_Mode;
 
         protected HtmlForm Form1;
@@ -134,14 +139,15 @@
                 SqlCondition = "Shop_Code='" + ShopCode + "'";
 
                 // Without an issearch parameter the list defaults to charges from midnight today
-                // onward, and the date label shows today.
+                // onward, and the date label shows today. A period, like the other filters, is read
+                // only when issearch is present.
                 if (Request.QueryString["issearch"] == null)
                 {
                     //默认只显示今天的交易
                     string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     SqlCondition += " AND Operate_Date>='" + today + "'";
                     IfSearch = true;
-                    ltStatDateRange.Text = "今天";
+                    ltStatDateRange.Text = TodayText;
                 }
                 else
                 {
@@ -188,45 +194,52 @@
                         IfSearch = true;
                     }
 
+                    DateTime currentDay = DateTime.Today;
                     string beginDate = Request.QueryString["begindate"];
-                    // The begin date is an inclusive lower bound on Operate_Date and sets the
-                    // label to yyyy.MM.dd.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                    string endDate = Request.QueryString["enddate"];
+                    bool hasBeginDate = !string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate);
+                    bool hasEndDate = !string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate);
+
+                    // A named period only stands in for missing dates: one usable begin or end
+                    // date is enough for the period to be ignored.
+                    string periodText = null;
+                    if (!hasBeginDate && !hasEndDate)
+                    {
+                        DateTime periodBegin;
+                        DateTime periodEnd;
+                        if (TryGetPeriodRange(Request.QueryString["period"], currentDay,
+                            out periodBegin, out periodEnd, out periodText))
+                        {
+                            beginDate = periodBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            endDate = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            hasBeginDate = true;
+                            hasEndDate = true;
+                        }
+                    }
+
+                    // The begin date is an inclusive lower bound on Operate_Date.
+                    if (hasBeginDate)
                     {
                         SqlCondition += " AND Operate_Date>='" + beginDate + "'";
                         IfSearch = true;
-                        ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
                         txtBeginDate.Text = beginDate;
                     }
 
-                    string endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+                    if (hasEndDate)
                     {
                         // The end date becomes an exclusive bound on the following day, so every
                         // time on day D is included (Operate_Date < D + 1 day).
                         string nextDay = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         SqlCondition += " AND Operate_Date<'" + nextDay + "'";
                         IfSearch = true;
-                        // Appends to the begin-date label, giving "yyyy.MM.dd ~ MM.dd" when both
-                        // dates are present.
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
                         txtEndDate.Text = endDate;
                     }
 
-                    //开始日期与结束日期相同时只显示一天
-                    if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        // When begin equals end, the label collapses to a single day: the today
-                        // text if that day is today, otherwise MM.dd.
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // A period is labelled by its own name, anything else by the dates in force.
+                    ltStatDateRange.Text = periodText ?? GetDateRangeText(
+                        hasBeginDate ? (DateTime?)DateTime.Parse(beginDate) : null,
+                        hasEndDate ? (DateTime?)DateTime.Parse(endDate) : null,
+                        currentDay);
                 }
 
                 // Page count comes from the full row count and PageSize. The hidden fields below
@@ -253,6 +266,64 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a period name from the query string into its first and last day, both
+        /// inclusive, and its label. Periods still running end today. Returns false for a missing
+        /// or unknown name.
+        /// </summary>
+        private static bool TryGetPeriodRange(string period, DateTime today,
+            out DateTime begin, out DateTime end, out string periodText)
+        {
+            begin = today;
+            end = today;
+            periodText = null;
+            if (string.IsNullOrEmpty(period))
+            {
+                return false;
+            }
+
+            // Weeks start on Monday, so a Sunday belongs to the week that began six days earlier.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    periodText = TodayText;
+                    break;
+                case "yesterday":
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    periodText = "昨天";
+                    break;
+                case "last7days":
+                    // Today is one of the seven days.
+                    begin = today.AddDays(-6);
+                    periodText = "近7天";
+                    break;
+                case "thisweek":
+                    begin = monday;
+                    periodText = "本周";
+                    break;
+                case "lastweek":
+                    begin = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    periodText = "上周";
+                    break;
+                case "thismonth":
+                    begin = firstOfMonth;
+                    periodText = "本月";
+                    break;
+                case "lastmonth":
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    periodText = "上月";
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         protected override bool LoadMainData(int currPage, int pageSize,
             string sqlCondition, out string result)
         {
@@ -293,5 +364,40 @@
                 ddlChargeBizType.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Describes the dates in force for the label. A missing date means that side is open.
+        /// </summary>
+        private static string GetDateRangeText(DateTime? begin, DateTime? end, DateTime today)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return "全部日期";
+            }
+            if (!end.HasValue)
+            {
+                return begin.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + " 起";
+            }
+            if (!begin.HasValue)
+            {
+                return "截至 " + end.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            }
+
+            //开始日期与结束日期相同时只显示一天
+            if (begin.Value.Date == end.Value.Date)
+            {
+                if (begin.Value.Date == today)
+                {
+                    return TodayText;
+                }
+                return begin.Value.ToString(begin.Value.Year == today.Year ? "MM.dd" : "yyyy.MM.dd",
+                    CultureInfo.InvariantCulture);
+            }
+
+            // The end repeats the year only when it differs from the begin year.
+            return begin.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + " ~ "
+                + end.Value.ToString(begin.Value.Year == end.Value.Year ? "MM.dd" : "yyyy.MM.dd",
+                    CultureInfo.InvariantCulture);
+        }
     }
 }
